An upload made for a user whose project ID is not cached yet goes out with -1. The ID is looked up only after the upload has succeeded, so the first upload for a user never carries it. Let a caller of GetBomOutputMessage state how long it accepts to wait for the ID before the upload is sent. If the time runs out, send -1 as today. Disabling or disposing the observer must end the wait with a cancellation and no upload. Refuse negative times, and refuse waiting on the application's dispatcher thread. Callers that ask for no wait must see no difference.

GetBomOutputMessage starts with pid at -1 and, when a user ID is present, asks the management thread for a project ID through GetProjectID(userID). That call answers with null when nothing is cached, and the null becomes -1 in the request. Nothing at that point tries to obtain the missing ID, so the method sends whatever the cache happens to hold.

The awkward part is the order of events. The user ID reaches the project-ID cache only after UploadBomFile has returned a URI. The first upload for a user therefore pays for the lookup and gets nothing from it; only a later upload can benefit. A caller that uploads once per user always sends -1, and the returned string gives it no hint of that.

Some callers would rather lose a few seconds than send the upload without its project, while others want the present immediate behaviour. That makes it a choice for the caller, so I add an optional last parameter, projectIdWait, a TimeSpan that defaults to zero. The existing caller passes three arguments, so it still compiles and still takes the direct cache read.

With a positive wait the method goes through a new private helper, WaitForProjectID. It reads the cache first and returns at once when the ID is there. Otherwise it hands the user ID to the array form of GetProjectID, the same call the method already makes after an upload, and then rereads the cache until an ID appears or the time is used up. I reuse that call because it is the established way to tell the management thread about a user.

Take user "u-1" with nothing cached, and suppose the management thread finds 4711 about 600 ms after being asked. Under the present lines GetProjectID("u-1") gives null, pid is -1, and the request leaves with -1 straight away. With a wait of five seconds the helper looks at about 0, 230, 460 and 690 ms, finds 4711 on the last look, and the request carries 4711. With the wait left out the result is -1, as it is now.

A shorter limit shows the other end. With 500 ms and the same lookup, the helper looks at roughly 0, 230, 460 and 500 ms, because the last sleep is cut to the 40 ms that remain. The ID is still missing, the helper returns null, and pid falls back to -1. I keep that fallback instead of raising an error, since -1 is already what the method sends for an unknown project and the caller has set the limit on its own patience.

The polling step is ThreadSleepMilliseconds, the 230 ms tick that paces the worker loops. Looking more often would gain little if the cache is filled by one of those loops, which is probably the case. An event raised by the cache would be neater, but it would have to be built into the worker itself, and a reread per tick is enough for a wait measured in seconds. I start the stopwatch before the first cache read, so if handing over the user ID turns out to take time, that time counts against the limit too.

A wait must not outlive the thread it depends on. Disable disposes the management thread and drops it, and after that no ID will arrive; without further care a waiting caller would sit out its whole limit for nothing. I therefore pair a CancellationTokenSource with each management thread. Enable creates it just before the thread, and both Disable and Dispose cancel it before they dispose the thread, so a waiter is released even if the disposal itself takes a while.

When the wait is cancelled the helper throws OperationCanceledException and the upload is not sent. I considered falling back to -1 there as well, but the two cases differ: a timeout means the ID is late, whereas a cancellation means the observer is being shut down. Carrying on would also run into the step after the upload, which uses cbmManageThread again, and Disable has just set that field to null.

A single reusable event that Disable sets and Enable resets looks simpler, but a quick Disable followed by Enable could reset it before a waiter has noticed. A source per thread has no such gap, because a cancelled source stays cancelled and the next thread gets a fresh one. The helper takes the token before it takes the thread, so an old token paired with a new thread ends in a cancellation and never in a wait on a thread that is already gone.

The calling thread needs thought too, because the helper blocks it. Token fetches a sign-in token, probably on the application's dispatcher thread, and the lookup behind the project-ID cache may well need that token. A wait on the dispatcher thread would then hold up the very work it waits for and always end at the limit. I refuse that combination with an InvalidOperationException, and I check it before reading the cache, so the mistake shows every time and not only when the ID happens to be missing. Calls without a wait never reach the check.

A negative time has no sensible meaning here, and quietly treating it as zero would fool a caller who passes Timeout.InfiniteTimeSpan and expects an endless wait. It gets an ArgumentOutOfRangeException, raised before the health check because it is wrong whatever state the server is in. The health check itself stays at one call ahead of the lookup, and a failure there still raises CbmRequestException before any waiting begins. An empty user ID skips the lookup altogether, so a wait given without a user costs nothing.

Two things about the array form of GetProjectID still have to be checked: that it picks up a new user ID promptly and does not leave it for the slower periodic job, and that it does no harm when called before the upload. If it is slow, the option is less useful but still correct, because the limit applies and -1 is sent. The step after a successful upload stays as it is, so the cache is still told about the user there.

Tests should pin down that a call without a wait makes one cache read and sends -1 for an unknown user, and that a cached ID is sent without delay when a wait is given. They should also cover an ID that arrives midway, a limit that expires and yields -1, and both Disable and Dispose during a wait, each ending in OperationCanceledException with no upload. A negative time and a wait on the dispatcher thread each need a case for their exception, and an Enable after a Disable should allow waiting again.

@@ -3,9 +3,13 @@
  * use and starts its loop, and Disable disposes it and drops it so the next Enable builds a new
  * one. The server calls check Helthcheck first and throw CbmRequestException when it fails, and
  * the methods that use the management thread need Enable to have run. The two constants pace every
- * worker loop: 230 ms per tick, and 425 ticks, about 98 seconds, between periodic jobs.
+ * worker loop: 230 ms per tick, and 425 ticks, about 98 seconds, between periodic jobs. An upload
+ * can also wait for a project ID that is not cached yet: it looks again once per tick, and
+ * Disable or Dispose ends the wait.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Renrano.Utility;
 using Renrano.Utility.Extension;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
 
     private CbmManageThread? cbmManageThread;
 
+    // Belongs to the current cbmManageThread: it is created with the thread and cancelled when the
+    // thread is disposed, so that a wait for a project ID does not outlive the thread that would
+    // have found it.
+    private CancellationTokenSource? projectIdWaitCancel;
+
     #region Public Constructors
 
     public CBMObserver() { }
@@ -32,6 +41,8 @@
     {
         if (cbmManageThread == null)
         {
+            // A cancelled source cannot be reused, so every management thread gets its own.
+            projectIdWaitCancel = new CancellationTokenSource();
             cbmManageThread = new CbmManageThread();
         }
         // Start does nothing while the loop is already running, so repeated Enable calls create
@@ -41,12 +52,15 @@
 
     public void Disable()
     {
+        // Cancelled before the thread is disposed, so that waiting uploads are released first.
+        projectIdWaitCancel?.Cancel();
         Object_.SafeDispose(cbmManageThread, false);
         cbmManageThread = null;
     }
 
     public void Dispose()
     {
+        projectIdWaitCancel?.Cancel();
         Object_.SafeDispose(cbmManageThread, false);
     }
 
@@ -63,15 +77,28 @@
         return null!;
     }
 
-    public string GetBomOutputMessage(string key, string userID = "", string password = "")
-    {
+    /// <summary>
+    /// Uploads the BOM file and returns its URI.
+    /// </summary>
+    /// <param name="projectIdWait">
+    /// Longest time to wait for the project ID of userID when it is not cached yet. Zero, the
+    /// default, does not wait. A positive value must not be used on the application's dispatcher
+    /// thread. Disable and Dispose end the wait with an OperationCanceledException, and nothing is
+    /// uploaded then.
+    /// </param>
+    public string GetBomOutputMessage(string key, string userID = "", string password = "", TimeSpan projectIdWait = default)
+    {
+        if (projectIdWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(projectIdWait));
         if (!ComunicateEnable) throw new CbmRequestException();
 
-        // -1 is sent when no user ID is given or when no project ID is cached for it.
+        // -1 is sent when no user ID is given or when no project ID is cached for it, even after
+        // projectIdWait has passed.
         var pid = -1;
         if (userID.IsPresent())
         {
-            var cbmID = cbmManageThread!.GetProjectID(userID);
+            var cbmID = projectIdWait > TimeSpan.Zero
+                ? WaitForProjectID(userID, projectIdWait)
+                : cbmManageThread!.GetProjectID(userID);
             pid = cbmID ?? -1;
         }
         var uo = DirectAPI.UploadBomFile(new UploadBomFileRequest(key, userID, pid, password));
@@ -121,6 +148,43 @@
             return Helper.Helthcheck();
         }
     }
+
+    /// <summary>
+    /// Passes userID to the project-ID cache and waits until its project ID is there.
+    /// </summary>
+    /// <returns>The project ID, or null when maxWait passes first.</returns>
+    private int? WaitForProjectID(string userID, TimeSpan maxWait)
+    {
+        // The lookup may need the dispatcher thread, for example to read Token. Waiting on that
+        // thread would hold up the work that is being waited for.
+        var app = System.Windows.Application.Current;
+        if (app is not null && app.Dispatcher.CheckAccess())
+        {
+            throw new InvalidOperationException("Waiting for a project ID is not allowed on the dispatcher thread.");
+        }
+
+        // The token is read before the thread: if both are replaced in between, the old token is
+        // already cancelled and the wait ends at once.
+        var cancel = projectIdWaitCancel!.Token;
+        var thread = cbmManageThread!;
+        var tick = TimeSpan.FromMilliseconds(ThreadSleepMilliseconds);
+        var elapsed = Stopwatch.StartNew();
+
+        var cbmID = thread.GetProjectID(userID);
+        if (cbmID is null) thread.GetProjectID(new[] { userID });
+        while (cbmID is null)
+        {
+            var left = maxWait - elapsed.Elapsed;
+            if (left <= TimeSpan.Zero) break;
+
+            // The last sleep is shortened so that the wait does not run past maxWait.
+            cancel.WaitHandle.WaitOne(left < tick ? left : tick);
+            cancel.ThrowIfCancellationRequested();
+            cbmID = thread.GetProjectID(userID);
+        }
+        return cbmID;
+    }
+
     /// <summary>
     /// ForceのToken取得
     /// </summary>
